Placing a method breakpoint goes through every method with the given name on the type, including those that have no IL body: abstract, extern, P/Invoke, internal-call, runtime-implemented, and native methods in mixed-mode modules. The runtime cannot create a breakpoint in such a method. The failure escapes partway through the overloads, so the overloads that do have code can be left without a breakpoint. Only methods the runtime can stop in should be targeted.

`AddMethodBreakpointForModule` asks `FindMethods` for every method definition on the type whose name matches. For each token it calls `GetFunctionFromToken`, then `CreateBreakpoint`, then activates and records the breakpoint. `FindMethods` compares only the name. It does not look at whether the method has a body. For a method without IL, the runtime's function breakpoint creation most likely fails with an HRESULT that surfaces as an exception. Nothing in the loop catches it. The exception leaves the loop, and every later overload in metadata order never gets a breakpoint. It then propagates to the caller, which is probably the user-unhandled exception handling code and is not expecting it.

Example: a type declares a P/Invoke `extern void Log(string)` and then an ordinary `void Log(int)`. Today `FindMethods(path, type, "Log")` returns both tokens. The first `CreateBreakpoint` throws, and `Log(int)` is left without a breakpoint. If the order is reversed, `Log(int)` gets its breakpoint, but the call still throws. After the fix, only the token of `Log(int)` comes back, and the loop places exactly one breakpoint with no failure. A type whose only matching method is abstract now yields an empty list, and nothing is placed, which is the right outcome.

I could wrap `CreateBreakpoint` in a try/catch inside the loop. That would swallow real failures as well as the expected ones, and it would still call into the runtime for methods we know in advance cannot work. The metadata already says which methods lack IL, and `FindMethods` already has the `MetadataReader` open. Filtering there is cheaper and more exact. It also keeps `AddMethodBreakpointForModule` unchanged apart from its comment, which currently promises a breakpoint on every overload and has to say it covers only overloads with an IL body.

The filter checks three things. First, a zero `RelativeVirtualAddress` covers abstract, extern, internal-call and runtime-implemented methods. Second, the `Abstract` and `PinvokeImpl` method attributes are tested explicitly, as a guard against unusual metadata. Third, the code type in `ImplAttributes` masked by `CodeTypeMask` must be `IL`, which excludes native methods in mixed-mode assemblies that do have an RVA. `MethodAttributes` and `MethodImplAttributes` live in `System.Reflection`, so that namespace needs importing. Nothing in `System.Reflection.Metadata` or the other imported namespaces should clash with those names.

A test should build or use a small module with a type that has an abstract or extern overload next to an IL overload of the same name. It should assert that only the IL overload's token is found and that placing the breakpoint does not throw. A second case is a nested type, to make sure the name matching in `ClrTypeName` is unaffected. The order and content of results for ordinary IL methods stay exactly as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -58,7 +59,7 @@
     [CanBeNull]
     public BreakEvent GetBreakpoint(ICorDebugBreakpoint breakpoint) => myBreakpoints.GetValueOrDefault(breakpoint);
 
-    // Places a breakpoint on every overload of the method; it goes away with the lifetime.
+    // Places a breakpoint on every overload of the method that has an IL body; it goes away with the lifetime.
     public void AddMethodBreakpointForModule(Lifetime lifetime, string clrTypeName, string methodName,
       Action<ICorDebugFunctionBreakpoint> onCreated, Action<ICorThread, ICorDebugBreakpoint, MethodBreakpoint> onHit,
       CorModuleInfo moduleInfo)
@@ -92,10 +93,25 @@
         if (ClrTypeName(reader, type) != clrTypeName)
           continue;
         foreach (var methodHandle in type.GetMethods())
-          if (reader.GetString(reader.GetMethodDefinition(methodHandle).Name) == methodName)
+        {
+          var method = reader.GetMethodDefinition(methodHandle);
+          // the runtime cannot place a breakpoint where there is no IL to stop in
+          if (reader.GetString(method.Name) == methodName && HasIlBody(method))
             result.Add((uint) MetadataTokens.GetToken(methodHandle));
+        }
       }
       return result;
+    }
+
+    // Abstract, extern, P/Invoke, internal-call and runtime-implemented methods carry no IL body,
+    // and neither do the native methods of mixed-mode modules.
+    private static bool HasIlBody(MethodDefinition method)
+    {
+      if (method.RelativeVirtualAddress == 0)
+        return false;
+      if ((method.Attributes & (MethodAttributes.Abstract | MethodAttributes.PinvokeImpl)) != 0)
+        return false;
+      return (method.ImplAttributes & MethodImplAttributes.CodeTypeMask) == MethodImplAttributes.IL;
     }
 
     // A nested type's name is its declaring type's, then '+' and its own.
